The C syntax tree records a source span for every node and links each child to its parent, but nothing in the tree can use that. There is no way to ask which node lies under a caret offset or a line and column, which node encloses a selected span, or which declaration or function definition surrounds a node. Every consumer has to write its own traversal and its own span comparisons. A default location (all zeros, no buffer) can also be mistaken for a real span at offset 0. Editor features need these lookups to be done once, in the tree itself, with clear rules at span boundaries. Parent links should also hold when a whole child list is assigned, not only when children are added one at a time.

The tree in this file already has everything a position-based lookup needs. Each node has a Location property of type AnsiCLocation, with start and end lines, columns and offsets. AddChild sets Parent before appending, so the links run both ways. What the tree does not offer is any way to use those links beyond the visitor walk. Accept and AcceptChildren pass the same data object down the children in insertion order, and that is the only traversal there is. Code completion works from line, column and offset values, and it already computes spans by hand as EndOffset minus StartOffset. A caller that wants the node under the caret, or the function definition around a declaration, has to write a visitor or a recursive loop of its own and decide for itself what "inside" means.

I want two things in the file. The first is containment tests on AnsiCLocation. The second is a small set of navigation operations on the tree: walk up, walk down, and find the deepest node that contains a position. Both belong here, because the location type and the parent and child links are defined here and nowhere else.

The first problem is the parameterless AnsiCLocation. It leaves all six numbers at 0 and WorkingBuffer null, and ScanBase uses it as its initial yylloc. A plain comparison such as StartOffset <= offset && offset <= EndOffset says that this placeholder contains offset 0, because 0 <= 0 <= 0 holds. That would put a node that never got a real span at the very start of the file. So I add an IsEmpty property that is true only in exactly that state: every number zero and no buffer. Every Contains overload returns false for an empty location. I do not treat a missing buffer alone as "no span", because a location could be built with real numbers and a null buffer, and it should still take part in lookups even though its ToString would fail.

The second question is how the span boundaries count. ToString reads WorkingBuffer.GetString(StartOffset, EndOffset), which suggests an exclusive end for the text. For lookups, though, the common case is a caret placed right after the last character of an identifier being typed. With an exclusive end, that caret would fall outside the identifier and land on whatever encloses it. I make both ends inclusive and say so in the comment. Take a location with StartOffset 10 and EndOffset 14: Contains(10) and Contains(14) are true, and Contains(15) is false. The default location gives false for Contains(0), where a naive check would give true.

The line and column overload follows the same rule. A position is inside when its line lies between StartLine and EndLine. On the start line the column must not be before StartColumn, and on the end line it must not be after EndColumn. For a span from line 3 column 4 to line 5 column 2, the position (4, 0) is inside, (3, 3) is outside, (5, 2) is inside and (5, 3) is outside. I do not assume whether lines or columns are zero- or one-based. The comparison uses whatever convention the scanner stored, and the caller has to pass positions in that same convention. A third overload tests whether one location lies wholly inside another, using offsets. It backs a lookup for a selected span.

For navigation I use extension methods on IAstCNode in a new static class rather than new interface members. Adding members to the interface would force every implementer to provide them. Most nodes probably derive from AstAbstractCNode, but I cannot count on that for every node in the program. Extension methods leave the interface and every existing implementer untouched, and they work on any node reached through Parent or Children, which are typed as IAstCNode.

Ancestors yields the parent, then its parent, and so on up to the root, without the node itself. FindAncestor returns the nearest ancestor of a given node type, for example the enclosing AstCFunctionDefinition of a declaration. Root walks Parent until it is null. These loops assume the Parent chain has no cycles. AddChild cannot create a cycle unless someone adds a node under its own descendant, and that would already break Accept.

Descendants yields nodes in pre-order with an explicit stack. Children are pushed in reverse, so they come out in the same insertion order that AcceptChildren uses. The method follows Children only. Some nodes keep parts in fields instead, such as the Pointer property of AstCAbstractDeclarator, and some visited nodes probably override AcceptChildren to reach those fields. Descendants does not see such parts, and I say so in its comment rather than trying to guess at overrides.

The position lookup is the part that needs care. Many nodes have no location at all. The operator nodes here are built from the enum value alone, so Location stays null, and AstCTypeDeclarator is probably built from a name only. So I cannot simply descend from the root and prune every branch whose span misses the position. I also cannot require every node on the path to have a span. The search therefore recurses into all children first and returns the first non-null result. Only then does it test the node itself. A node without a location is passed through, but its children are still searched. Pruning on the parent span would be faster, but it would silently miss children whose spans were replaced after construction, since Location has a protected setter that subclasses may use. Trees for a single script are small, and Accept already walks every node, so a full walk costs about the same as one visit.

Children are tried in insertion order, so ties at a boundary go to the earlier child. In "a+b", if the identifier a spans offsets 0 to 1 and the next token starts at 1, offset 1 resolves to a. That is what completion after typing "a" wants. The same helper, with a different test, serves the line and column lookup and the span lookup. I pass the test in as a Func, which needs System, so I add that import.

Parent links also have a gap that matters more once there is upward navigation. The Children setter assigns the list without touching Parent, and its comment says so. A node whose children came in through the setter would report no ancestors, and FindAncestor would return null from under it. I make the setter set Parent to this node on every non-null element. Assigning null is still allowed and still stores null, so nothing that assigns today starts to throw. The comment that says only AddChild sets Parent becomes false, so I correct it. Nodes that override AddChild elsewhere, such as the parameter list and the declaration specifiers, are not affected, because they still go through the base AddChild or their own logic.

Nothing about the visitor changes. Accept, AcceptChildren, Merge and ToString keep their behaviour, and the operator and scanner classes are untouched. I also document on the Location property of the base node that it may be null and how lookups treat that.

Tests should pin down several things. IsEmpty should be true only for the parameterless location, and Contains(0) on it should be false. Both offset ends should count: 10 and 14 inside, 9 and 15 outside for the span above. The four line and column cases above should give the results listed. FindNodeAt on a tree whose middle node has a null location should still reach the located leaf below it. At an offset shared by two adjacent siblings, the earlier sibling should win. After assigning a list to Children, each element's Parent should be the owner and FindAncestor should work from it. Descendants should come out in the same order as AcceptChildren visits nodes.

@@ -4,8 +4,12 @@
  * and a scanner base. AddChild sets the child's Parent before appending it, so the tree is linked
  * in both directions. Locations are widened with Merge and turned back into source text through
  * the ScanBuff they carry. The base Accept only walks the children, and node types override it to
- * call their own Visit overload, passing the same data object down.
+ * call their own Visit overload, passing the same data object down. Besides the visitor walk,
+ * locations can be tested for containment, and AstCNodeNavigation walks the tree up through Parent,
+ * down through Children, and finds the deepest node lying under an offset, a line and column, or a
+ * span.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using QUT.Gppg;
@@ -25,7 +29,8 @@
 
     /// <summary>
     /// Source span of a node, given as start and end line and column plus start and end offsets
-    /// into WorkingBuffer; IMerge lets Gppg combine the locations of a rule's symbols.
+    /// into WorkingBuffer; IMerge lets Gppg combine the locations of a rule's symbols. The Contains
+    /// overloads treat both ends of the span as inside, and an empty location contains nothing.
     /// </summary>
     internal class AnsiCLocation : IMerge<AnsiCLocation>
     {
@@ -45,7 +50,8 @@
 
         /// <summary>
         /// All numbers stay 0 and WorkingBuffer stays null; ScanBase uses this as its initial
-        /// yylloc.
+        /// yylloc. IsEmpty reports this state, so such a location is never taken for a span at
+        /// offset 0.
         /// </summary>
         public AnsiCLocation()
         {
@@ -70,6 +76,70 @@
         }
 
         /// <summary>
+        /// True while the location is still in the state left by the parameterless constructor:
+        /// every number is 0 and WorkingBuffer is null, so no source span has been recorded.
+        /// </summary>
+        internal bool IsEmpty
+        {
+            get
+            {
+                return WorkingBuffer == null && StartLine == 0 && StartColumn == 0 && EndLine == 0 &&
+                       EndColumn == 0 && StartOffset == 0 && EndOffset == 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the offset lies in the span. Both ends count, so a caret placed right after
+        /// the last character of a token is still inside it. An empty location contains nothing.
+        /// </summary>
+        internal bool Contains(int offset)
+        {
+            if (IsEmpty)
+            {
+                return false;
+            }
+            return StartOffset <= offset && offset <= EndOffset;
+        }
+
+        /// <summary>
+        /// Tells whether the line and column lie in the span, using the same line and column
+        /// numbering the scanner stored. Both ends count; an empty location contains nothing.
+        /// </summary>
+        internal bool Contains(int line, int column)
+        {
+            if (IsEmpty)
+            {
+                return false;
+            }
+            if (line < StartLine || line > EndLine)
+            {
+                return false;
+            }
+            if (line == StartLine && column < StartColumn)
+            {
+                return false;
+            }
+            if (line == EndLine && column > EndColumn)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the other location lies wholly inside this one, comparing offsets. False
+        /// when either location is empty or the other one is null.
+        /// </summary>
+        internal bool Contains(AnsiCLocation other)
+        {
+            if (other == null || other.IsEmpty || IsEmpty)
+            {
+                return false;
+            }
+            return StartOffset <= other.StartOffset && other.EndOffset <= EndOffset;
+        }
+
+        /// <summary>
         /// Reads the text between the two offsets from the working buffer, so WorkingBuffer must be
         /// set.
         /// </summary>
@@ -95,6 +165,10 @@
             _location = location;
         }
 
+        /// <summary>
+        /// May be null for nodes built without a location, such as the operator nodes; position
+        /// lookups skip such a node itself but still search its children.
+        /// </summary>
         public AnsiCLocation Location
         {
             get { return _location; }
@@ -107,8 +181,23 @@
         public List<IAstCNode>  Children 
         {
             get { return _children; }
-            // Assigning a new list does not set Parent on its nodes; only AddChild does that.
-            set { _children = value; }
+            // Assigning a new list sets Parent on each of its non-null nodes, as AddChild does, so
+            // upward navigation works however the children were given. Null is stored as is.
+            set
+            {
+                _children = value;
+                if (value == null)
+                {
+                    return;
+                }
+                foreach (var child in value)
+                {
+                    if (child != null)
+                    {
+                        child.Parent = this;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -144,6 +233,139 @@
             return data;
         }
 
+    }
+
+    /// <summary>
+    /// Navigation over the tree built from IAstCNode links: walking up through Parent, walking
+    /// down through Children, and locating the node that lies under a source position. Only
+    /// Children is followed downward; parts a node keeps in its own fields are not reached.
+    /// </summary>
+    internal static class AstCNodeNavigation
+    {
+        /// <summary>
+        /// Yields the parent, then its parent, up to the root; the node itself is not included.
+        /// </summary>
+        public static IEnumerable<IAstCNode> Ancestors(this IAstCNode node)
+        {
+            var current = node.Parent;
+            while (current != null)
+            {
+                yield return current;
+                current = current.Parent;
+            }
+        }
+
+        /// <summary>
+        /// Returns the nearest ancestor of the given node type, or null when there is none.
+        /// </summary>
+        public static T FindAncestor<T>(this IAstCNode node) where T : class, IAstCNode
+        {
+            foreach (var ancestor in node.Ancestors())
+            {
+                var match = ancestor as T;
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the topmost node reached through Parent, or the node itself when it has no parent.
+        /// </summary>
+        public static IAstCNode Root(this IAstCNode node)
+        {
+            var current = node;
+            while (current.Parent != null)
+            {
+                current = current.Parent;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Yields every node below this one in pre-order, with children in insertion order, the same
+        /// order AcceptChildren uses. The node itself is not included.
+        /// </summary>
+        public static IEnumerable<IAstCNode> Descendants(this IAstCNode node)
+        {
+            var pending = new Stack<IAstCNode>();
+            PushChildren(pending, node);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                yield return current;
+                PushChildren(pending, current);
+            }
+        }
+
+        /// <summary>
+        /// Returns the deepest node, this one included, whose location contains the offset, or null.
+        /// Children are tried in insertion order, so at an offset shared by two siblings the earlier
+        /// one wins.
+        /// </summary>
+        public static IAstCNode FindNodeAt(this IAstCNode root, int offset)
+        {
+            return FindDeepest(root, node => node.Location != null && node.Location.Contains(offset));
+        }
+
+        /// <summary>
+        /// Returns the deepest node, this one included, whose location contains the line and column,
+        /// or null. Ties are settled as in the offset lookup.
+        /// </summary>
+        public static IAstCNode FindNodeAt(this IAstCNode root, int line, int column)
+        {
+            return FindDeepest(root, node => node.Location != null && node.Location.Contains(line, column));
+        }
+
+        /// <summary>
+        /// Returns the deepest node, this one included, whose location wholly encloses the span, or
+        /// null when the span is null or empty or no node encloses it.
+        /// </summary>
+        public static IAstCNode FindNodeCovering(this IAstCNode root, AnsiCLocation span)
+        {
+            return FindDeepest(root, node => node.Location != null && node.Location.Contains(span));
+        }
+
+        private static IAstCNode FindDeepest(IAstCNode node, Func<IAstCNode, bool> contains)
+        {
+            // Children are searched even when this node has no location or its span misses, since
+            // many nodes carry no location while their children do.
+            var children = node.Children;
+            if (children != null)
+            {
+                foreach (var child in children)
+                {
+                    if (child == null)
+                    {
+                        continue;
+                    }
+                    var found = FindDeepest(child, contains);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+            return contains(node) ? node : null;
+        }
+
+        private static void PushChildren(Stack<IAstCNode> pending, IAstCNode node)
+        {
+            var children = node.Children;
+            if (children == null)
+            {
+                return;
+            }
+            for (int i = children.Count - 1; i >= 0; i--)
+            {
+                if (children[i] != null)
+                {
+                    pending.Push(children[i]);
+                }
+            }
+        }
     }
 
     /// <summary>
